An activity carries the codes of its previous and next activities, but nothing on it says whether it starts or ends the chain. Each consumer must compare raw codes with 0. Let an activity answer both questions itself, leaving its serialized payload and column mapping unchanged.

The model only stores the link codes. CodigoSiguienteKO, for example, has a setter that writes its int field and nothing more. Being an int, an unset code reads as 0, so 0 is probably what "no linked activity" looks like in practice. That convention is not expressed as a question a caller can ask. Anyone who wants to know whether an activity closes the chain has to remember that there are two ways forward, OK and KO, and test both. Testing only the OK code is an easy mistake.

I want two read-only boolean properties, EsInicial and EsFinal, computed from the code fields. Storing flags would be worse: they could drift from the codes, and they would need filling wherever a row is loaded. The names Anterior, SiguienteOK and SiguienteKO are no sound basis either, because the header says they map to no column and have to be set separately, so an empty name may only mean nobody filled it. The codes are the reliable source.

Take an activity with previous code 0, OK code 12 and KO code 0. Today it offers just those three numbers; with the properties, EsInicial is true and EsFinal is false. With previous code 5 and both next codes 0, the answers are false and true. An activity with only a KO successor is not final, which is the case a test should pin down first. A new instance with no codes set answers true to both, which fits an isolated activity.

Neither property gets DataMember or DataTableColumnAssignation, so the data contract and the column mapping stay as they are. EndGet and EndGetWithSubItems hand back lists of this model, and their signatures are unaffected. The header comment claims that DataMember marks every property, which stops being true, so it has to name the two exceptions. One thing still to check is whether any screen generates grid columns from all public properties, since two more would appear there.

@@ -3,7 +3,7 @@
  * with DataTableColumnAssignation names the column it maps to, including the PRONOMBRE, EMPNOMBRE
  * and DOCDESCRI name columns of other tables. Anterior, SiguienteOK, SiguienteKO and
  * ActividadUsuario name no column and have to be set separately. DataMember marks every property
- * for data-contract serialization.
+ * for data-contract serialization, except EsInicial and EsFinal, which are computed from the codes.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +100,26 @@
                 _CodigoSiguienteKO = value;
             }
         }
+
+        /// <summary>
+        /// EsInicial and EsFinal are derived from the codes above, where 0 stands for no linked
+        /// activity. An activity with only a KO successor is not final.
+        /// </summary>
+        public bool EsInicial
+        {
+            get
+            {
+                return _CodigoAnterior == 0;
+            }
+        }
+
+        public bool EsFinal
+        {
+            get
+            {
+                return _CodigoSiguienteOK == 0 && _CodigoSiguienteKO == 0;
+            }
+        }
         
         private int _CodigoEmpresa = 0;
 
